When rows or columns are inserted into or deleted from a sort region, the sort conditions that follow the change have to move with their data. Today this breaks when conditions sit next to each other: moving one can land on an index that another condition still holds, and the add then fails. Conditions that do move also lose their place relative to those that stay, which can change which sort key comes first. Shifting should move every affected condition exactly once, never clash with a neighbour, and leave the conditions in the order they had before.

The trouble is in how OnShiftRegion applies the move once it knows which conditions are affected. It walks conditionsToShift and, for each item, removes the old key from SortConditions and immediately adds the same condition back under the shifted index. The remove only frees the slot of the item being handled. Every later item in the queue still occupies its old index when the add happens, so the comment saying the remove keeps the add from causing an exception is true only for the item's own slot.

Two neighbouring conditions are enough to hit this. Take keys 1 and 2, in that order, both at or past an insertion of one column, so the shift is +1. The present loop removes 1 and then adds index 2 while the second condition still sits at 2. Judging by the existing comment, that duplicate add throws. With the new lines both keys are removed first, and then 2 and 3 are added, with nothing in the way. A deletion has the mirror problem when the higher index comes first: keys 3 and 2 with a shift of -1 try to place 3 onto 2 before 2 has moved.

The second problem is quieter. The order of SortConditions is probably the priority of the sort keys, and an add probably goes to the end. Take keys 4 and 1, in that order, with one column inserted so that only 4 is affected. The present loop removes 4 and adds 5, which leaves 1 first and 5 second, so the secondary key becomes the primary one. Rebuilding the list in its enumerated order gives 5 and then 1, which is the same ranking the user set up.

Walking the queue from the far end for positive shifts would cure the clash, and walking it from the near end would cure it for negative ones. I don't want that, because it needs two directions and still re-adds the moved conditions behind the unmoved ones. Removing all the queued conditions before adding any has the same ordering flaw. So I take a snapshot of everything in SortConditions, work out the new index for the affected entries, remove every existing key, and add the whole list back in order. Conditions that don't move go back under the very key they had.

That changes what the queue has to hold. It no longer needs key and value pairs, only the answer to whether a given index moves, so a HashSet of RelativeIndex fits. It also settles a smaller hazard: the insertion pass and the deletion pass can both queue the same condition when an operation carries both regions, and the present list would then process it twice and add the same shifted index a second time. A set holds it once. Taking an index out of the set is harmless when it isn't there, so the count check before the Remove in the deleted span has no further use.

Conditions inside the deleted span are still dropped and not moved. They are collected in removedIndexes as now, and because the snapshot should be taken after that removal has been carried out, they don't come back. The clamp to 0 stays as well. Entries that all move by one amount keep distinct indexes unless the clamp folds two of them together, and I leave that case as it is, since a normal shift probably never produces a negative index for a surviving condition.

Undo handling should look the same from outside. The snapshot only reads, and the removes and adds still run after PreventUndoUnitCreation has been set to true, with the same false argument on the add. There are more removes and adds than before because unmoved conditions take part too, but they happen while _isShiftingRegion is set, as the present ones do. Both the worksheet sort settings and the filter settings reach this through OnShiftRegion, whose signature doesn't change.

Tests should pin down adjacent keys 1 and 2 moving to 2 and 3 on an insertion, the reversed pair 3 and 2 moving to 2 and 1 on a deletion, and the mixed case where 4 and 1 become 5 and 1 in that order. One more should delete a span holding one condition with another beyond it, and check that the first is gone and the second has moved once.

@@ -136,7 +136,9 @@
 				_isShiftingRegion = true;
 
 				#region SortConditions
-				List<KeyValuePair<RelativeIndex, SortCondition>> conditionsToShift = new List<KeyValuePair<RelativeIndex, SortCondition>>();
+				// A set is used so that a condition which is after both an inserted and a deleted region is
+				// only shifted once.
+				HashSet<RelativeIndex> indexesToShift = new HashSet<RelativeIndex>();
 				if (insertedEntirelyRowOrColumnIndex >= 0)
 				{
 					// Add all conditions at or after the inserted row/column index.
@@ -146,7 +148,7 @@
 						// The absolute position is taken from the new first index and compared
 						// with the insertion point. Conditions at or past that point move.
 						if (relativeIndex.Index + newFirstEntirelyRowOrColumn >= insertedEntirelyRowOrColumnIndex)
-							conditionsToShift.Add(item);
+							indexesToShift.Add(relativeIndex);
 					}
 				}
 
@@ -163,15 +165,14 @@
 							{
 								// A condition inside the deleted span is dropped, not moved, even
 								// if the insertion step queued it.
-								if (conditionsToShift.Count > 0)
-									conditionsToShift.Remove(item);
+								indexesToShift.Remove(relativeIndex);
 
 								removedIndexes.Add(relativeIndex);
 							}
 							else
 							{
 								// Always shift rows/columns that are after the deleted region.
-								conditionsToShift.Add(item);
+								indexesToShift.Add(relativeIndex);
 							}
 						}
 					}
@@ -185,21 +186,38 @@
 					}
 				}
 
-				if (conditionsToShift.Count > 0)
-				{
+				if (indexesToShift.Count > 0)
+				{
+					// Take a snapshot of all conditions, including those which do not move, so that
+					// they can be added back in their current order.
+					List<RelativeIndex> existingIndexes = new List<RelativeIndex>();
+					List<KeyValuePair<RelativeIndex, SortCondition>> shiftedConditions = new List<KeyValuePair<RelativeIndex, SortCondition>>();
+					foreach (KeyValuePair<RelativeIndex, SortCondition> item in this.SortConditions)
+					{
+						RelativeIndex relativeIndex = item.Key;
+						existingIndexes.Add(relativeIndex);
+
+						// A negative result is clamped to 0, so a relative index is never below
+						// the region start.
+						if (indexesToShift.Contains(relativeIndex))
+							relativeIndex = new RelativeIndex(Math.Max(0, relativeIndex.Index + countOfSortedRowsOrColumnsAboveRegion));
+
+						shiftedConditions.Add(new KeyValuePair<RelativeIndex, SortCondition>(relativeIndex, item.Value));
+					}
+
 					// Undo units are suppressed while conditions are moved and re-added. The
 					// previous setting is restored afterwards.
 					bool prev = this.Owner.Workbook.PreventUndoUnitCreation;
 					this.Owner.Workbook.PreventUndoUnitCreation = true;
 
-					foreach (KeyValuePair<RelativeIndex, SortCondition> item in conditionsToShift)
-					{
-						// Remove the condition so that any attempt to add a condition for that same column/row will not cause an exception. 
-						this.SortConditions.Remove(item.Key);
-
-						// A negative result is clamped to 0, so a relative index is never below
-						// the region start.
-						this.SortConditions.Add(new RelativeIndex(Math.Max(0, item.Key.Index + countOfSortedRowsOrColumnsAboveRegion)), item.Value, false);
+					// Remove every condition before adding any of them back, so that a shifted condition
+					// cannot collide with one that has not been moved yet.
+					foreach (RelativeIndex ri in existingIndexes)
+						this.SortConditions.Remove(ri);
+
+					foreach (KeyValuePair<RelativeIndex, SortCondition> item in shiftedConditions)
+					{
+						this.SortConditions.Add(item.Key, item.Value, false);
 
 					}
 
